The XML round-trip test and the Excel import test each write a file to the temporary folder and delete it only after every library call has returned normally. If writing or reading throws, the file stays behind, although the comment in the XML test promises a tidy folder after a failing assert. Both tests should leave no file behind when the code under test throws, as far as the system permits the delete. The failure shown must remain the original exception. A file still locked after a successful read must keep failing the test, and the existing checks stay as they are.

Both tests follow the same straight-line pattern: choose a Guid-named path under the temporary folder, let the library work on it, call File.Delete, then assert. The comment in the XML test explains the order, saying that the file goes before the asserts so a failing assert leaves nothing behind. That holds for asserts, but not for the calls above the delete. XMLSerializerJN.serialize, XMLSerializerJN.deserialize and ExcelUtilJN.readExcelDocument all run with nothing around them, so an exception from any of them leaves the method before File.Delete is reached.

These calls are exactly what the tests exist to exercise, so a throw there is one of the ordinary ways for the tests to fail. Because every run picks a new Guid, a later run never overwrites or removes the leftover. Each failing run adds one more file, and the folder fills up precisely while someone is working on a broken serializer or reader.

The Excel side has a second gap. WriteWorkbook chooses its own path and hands it over only through its final return. If building the workbook fails halfway, the calling test never learns the name, so no clean-up placed in the test could find the partial file. Wrapping only the read would therefore leave this case open. The path has to be known before the writing begins, which means WriteWorkbook should receive it as a parameter and return nothing. It is private, so no code outside its class can depend on the old signature.

The obvious remedy is a try/finally in each test. It closes the leak but brings a new problem: if the library throws while it still holds the file open, File.Delete can throw an IOException on Windows, and an exception from a finally block replaces the one already on its way. The developer would then read about a locked file instead of the real fault in the XML or the workbook. A disposable object in a using statement has the same weakness, since Dispose also runs in a finally.

Swallowing every delete failure is no answer either. Today, when the library returns normally but keeps the file locked, File.Delete throws on Windows and the test fails. That is a useful side check on whether the helper releases its file, and I do not want to lose it. So the two outcomes need different handling: after a failure, try to delete and ignore an IOException; after a success, delete and let any exception through.

That logic is too fine to write twice, so I put it in one small generic method, TempFile.Use. It builds the Guid path from the given extension, runs a body with that path and returns the body's result once the file is gone. Because the result comes back out, the asserts stay in the tests after the deletion, in the same order as now. It also takes over the two path expressions that differ only in their extension. I keep it internal to the test assembly, because nothing about it belongs in the library.

Take a round trip where deserialize throws an InvalidOperationException. With the present lines, the Guid-named .xml file has been written, the exception leaves the test, File.Delete never runs and the file remains. With the new lines, the exception reaches the catch in Use, the file is deleted, and the bare throw passes the same InvalidOperationException on to the test runner. If the file is locked at that moment, the delete's IOException is dropped and the InvalidOperationException still arrives; the file may then remain, which is the one case I accept.

On the good path the values do not move. The sample still carries "Kunde", the date 2020-02-29 and the element 3, and is serialized and read back by the same two calls with the same arguments. The workbook is still read with "Intern" as the ignored column and 3 as the last argument, and the test still expects three rows. In both tests the file is gone before the first assert, as it is today.

Some edge cases come for free. If the body throws before it has created anything, File.Delete on a missing file in an existing folder does nothing, so no existence check is needed. I catch only IOException around the delete after a failure, because that is what a file in use produces; an access-rights problem would still surface, even in place of the first exception, and I consider that rare enough in the user's own temporary folder.

The clean-up now has behaviour of its own, and the round-trip and import tests do not exercise its failure branch while the library works. I therefore want two direct tests. One writes a file in the body, checks that it exists there, and checks that it is gone once Use has returned. The other writes a file and then throws a prepared InvalidOperationException, and expects that very instance back as well as a missing file.

In the failing case, comparing the instance rather than only the type matters, because it rules out a wrapped or substituted exception. It also proves that the body got past the write, since the throw comes after it; otherwise the check for a missing file could pass without a file ever having existed. I leave the locked-file case without a test, because an open file blocks deletion on Windows but generally not on Linux, so the result would depend on the platform.

Two comments need to follow the code. The one in the XML test should cover a throwing serializer as well as a failing assert, since that is now true. The header's closing remark about Guid names should add that files are removed after a failure too, and mention the tests for the clean-up, because the header otherwise speaks only of the library helpers.

@@ -4,7 +4,8 @@
  * name from an assembly file, and an unknown name must fail. A deep copy must keep its list apart
  * from the original's. The Excel test builds a minimal workbook as a zip of spreadsheet XML parts
  * and reads it back without one named column and without the rows that column alone filled.
- * Temporary files get Guid names so runs never collide.
+ * Temporary files get Guid names so runs never collide, and they are removed even when the helper
+ * under test throws; two further tests check that clean-up itself.
  */
 using System;
 using System.IO;
@@ -28,22 +29,76 @@
         public System.Collections.Generic.List<int> Werte = new System.Collections.Generic.List<int>();
     }
 
+    // Hands a fresh temporary path to the body and removes the file once the body has ended.
+    internal static class TempFile
+    {
+        public static T Use<T>(string extension, Func<string, T> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            T result;
+            try
+            {
+                result = body(file);
+            }
+            catch
+            {
+                // A failed helper may still hold the file open; that must not hide its exception.
+                try { File.Delete(file); } catch (IOException) { }
+                throw;
+            }
+            // After a success a file that is still locked is a fault, so this delete may throw.
+            File.Delete(file);
+            return result;
+        }
+    }
+
+    public class TempFileTests
+    {
+        [Fact]
+        public void Use_RemovesTheFileAfterSuccess()
+        {
+            string used = TempFile.Use(".txt", file =>
+            {
+                File.WriteAllText(file, "x");
+                Assert.True(File.Exists(file));
+                return file;
+            });
+            Assert.False(File.Exists(used));
+        }
+
+        [Fact]
+        public void Use_RemovesTheFileAndKeepsTheExceptionAfterFailure()
+        {
+            string used = null;
+            var failure = new InvalidOperationException("body failed");
+            var thrown = Assert.Throws<InvalidOperationException>(() => TempFile.Use<string>(".txt", file =>
+            {
+                used = file;
+                File.WriteAllText(file, "x");
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.False(File.Exists(used));
+        }
+    }
+
     public class EvraRiaTests
     {
         [Fact]
         public void XmlSerializer_WritesAndReadsBackAnObject()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // February 29 exists only in leap years, so reading back day 29 shows the date
             // survived the round trip unchanged.
             var sample = new Sample { Name = "Kunde", Stichtag = new DateTimeJN(2020, 2, 29) };
             sample.Werte.Add(3);
-            XMLSerializerJN.serialize(sample, file);
 
-            var back = (Sample)XMLSerializerJN.deserialize(typeof(Sample), file);
-            // The file is removed before the asserts, so a failing assert still leaves no file
-            // behind.
-            File.Delete(file);
+            // The file is removed before the asserts, so neither a failing assert nor a throwing
+            // serializer leaves it behind.
+            Sample back = TempFile.Use(".xml", file =>
+            {
+                XMLSerializerJN.serialize(sample, file);
+                return (Sample)XMLSerializerJN.deserialize(typeof(Sample), file);
+            });
 
             Assert.Equal("Kunde", back.Name);
             Assert.Equal(29, back.Stichtag.getDay());
@@ -85,9 +140,8 @@
     public class ExcelImportTests
     {
         // A one-sheet .xlsx: header row (Name, Intern, Gehalt) and two employees, one row empty but for the ignored column.
-        private static string WriteWorkbook()
+        private static void WriteWorkbook(string file)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // Only the parts a workbook needs are written: content types, package relationships,
             // workbook, workbook relationships and one sheet; cells use inline strings, so no
             // shared-strings part is needed.
@@ -109,15 +163,16 @@
                     + "<row r=\"4\"><c r=\"A4\" t=\"inlineStr\"><is><t>Schulz</t></is></c><c r=\"C4\"><v>4200.5</v></c></row>"
                     + "</sheetData></worksheet>");
             }
-            return file;
         }
 
         [Fact]
         public void ReadExcelDocument_DropsIgnoredColumnsAndEmptyRows()
         {
-            string file = WriteWorkbook();
-            var rows = ExcelUtilJN.readExcelDocument(file, new[] { "Intern" }, 3);
-            File.Delete(file);
+            var rows = TempFile.Use(".xlsx", file =>
+            {
+                WriteWorkbook(file);
+                return ExcelUtilJN.readExcelDocument(file, new[] { "Intern" }, 3);
+            });
 
             // Trace: the header becomes Name, Gehalt; row 3 holds only the ignored column, so it
             // is dropped; the first employee and Schulz remain, giving three rows.
